Which step sounds the player hears depends on a scene-name check that is written into the code twice, once for each foot. Any scene whose name contains "ch_02_lvl" gets the outdoor steps, and every other scene gets the indoor ones. A designer who adds an outdoor chapter, or renames one, has to edit code in two places. Level designers should be able to decide in the inspector which scene names count as outdoor. Existing prefabs must keep the behaviour they have today, and both feet must always agree on which sound set plays.

Right now `ShowStepLeftEffect` and `ShowStepRightEffect` each play their particle system. Each then asks `AppController.Instance.GetCurrentGameLevel().Scene.Name.Contains("ch_02_lvl")` and calls `ActionLogic()` on `stepSoundsOutDoor` or on `stepSoundsInDoor`, skipping whichever is null. The literal appears in both methods. The rule for what counts as outdoor is therefore hard-coded and duplicated. Adding a second outdoor chapter means a code change, and changing one method but not the other would make the left and right feet play different sound sets in the same scene.

I want the outdoor rule to be data on the component, like the sound players themselves. I will add a serialized `string[] outDoorSceneMarkers` and initialise it to `{ "ch_02_lvl" }`. When Unity deserialises a field that is missing from existing prefab data, it keeps the value from the field initialiser. So every prefab saved before this change still treats exactly "ch_02_lvl" scenes as outdoor. Designers can then add more markers in the inspector.

To keep the feet in agreement, both methods should go through one decision. I will add a private `IsOutDoorScene()` that reads the scene name and returns true if any marker is contained in it. I will also add a private `PlayStepSounds()` that picks `stepSoundsOutDoor` or `stepSoundsInDoor` from that answer and keeps the same null check on the chosen player before calling `ActionLogic()`. The two step methods shrink to playing their particle system and calling `PlayStepSounds()`. The file already imports `System.Linq`, so `Any` is available without a new using.

I considered a single serialized string instead of an array. It is simpler, but it only moves the hard-coded value into the inspector and still allows one outdoor chapter per pattern. I also considered listing whole scene names. That would break the current substring behaviour, where "ch_02_lvl_03" and every other level of that chapter match through one entry. An array of substrings keeps today's matching rule and extends it.

There are a few edge cases. A marker left blank in the inspector would match every scene, because `Contains("")` is true for any string. That would silently turn every level outdoor, so blank or null entries are skipped. If the array itself is null or emptied, no scene matches and everything plays indoor steps. That seems to be the least surprising reading of "no outdoor scenes configured". I read the scene name before looking at the markers, so the current level is still queried on every step exactly as now. The existing requirement that the level and its `Scene` be non-null stays, and I keep that sentence in the comment beside the helper.

Some examples. With the default markers, scene "ch_02_lvl_03" contains "ch_02_lvl" and plays outdoor steps, the same as today. Scene "ch_01_lvl_02" matches nothing and plays indoor steps, also the same. Now suppose a designer sets the markers to "ch_02_lvl" and "ch_03_lvl". Scene "ch_03_lvl_01" plays outdoor steps, where the present code would play indoor ones. If the designer also leaves an empty third entry, "ch_01_lvl_02" still plays indoor because the empty entry is ignored.

Beyond the two step methods, the summary comment on the step sound fields says the scene name picks the set. It needs to point to the new marker list so the explanation stays accurate. Nothing public changes. Names that animation events or other scripts may rely on keep their signatures, and the slip, fall, jump and collide paths are untouched.

A test should cover several things. With default markers, a "ch_02_lvl" scene triggers only the outdoor player, and any other scene triggers only the indoor player. Both `ShowStepLeftEffect` and `ShowStepRightEffect` should reach the same player in the same scene. An extra marker should switch a matching scene to outdoor. An empty marker string, or a null or empty array, must not make unrelated scenes outdoor. A null sound player on the chosen side should still be skipped quietly.

@@ -28,7 +28,8 @@
     [SerializeField]
     private GameObject _magnetStick;
     /// <summary>
-    /// Step sounds are split by setting; the current level's scene name picks which set plays.
+    /// Step sounds are split by setting; the current level's scene name is matched against
+    /// outDoorSceneMarkers to pick which set plays.
     /// </summary>
     [SerializeField]
     private ActionPlaySounds stepSoundsInDoor;
@@ -38,6 +39,13 @@
     private ActionPlaySounds glideSounds;
     [SerializeField]
     private ActionPlaySounds fallSounds;
+    /// <summary>
+    /// Parts of a scene name that mark an outdoor level. A scene whose name contains any of them
+    /// plays the outdoor step sounds; every other scene plays the indoor ones. Empty entries are
+    /// ignored.
+    /// </summary>
+    [SerializeField]
+    private string[] outDoorSceneMarkers = { "ch_02_lvl" };
 
     public ParticleSystem ShieldLostEffect
     {
@@ -64,34 +72,32 @@
         }
     }
 
+    // A scene is outdoor when its name contains any non-empty entry of outDoorSceneMarkers,
+    // e.g. "ch_02_lvl_03" with the default "ch_02_lvl". The current level and its Scene must be
+    // non-null.
+    private bool IsOutDoorScene()
+    {
+        string sceneName = AppController.Instance.GetCurrentGameLevel().Scene.Name;
+        if (outDoorSceneMarkers == null) return false;
+        return outDoorSceneMarkers.Any(marker => !string.IsNullOrEmpty(marker) && sceneName.Contains(marker));
+    }
+
+    private void PlayStepSounds()
+    {
+        ActionPlaySounds stepSounds = IsOutDoorScene() ? stepSoundsOutDoor : stepSoundsInDoor;
+        if (stepSounds != null) stepSounds.ActionLogic();
+    }
+
     public void ShowStepLeftEffect()
 	{
 		stepLeftEffect.Play ();
-        // Scene names containing "ch_02_lvl", such as "ch_02_lvl_03", play the outdoor steps;
-        // every other scene plays the indoor ones. The current level and its Scene must be
-        // non-null.
-        if (AppController.Instance.GetCurrentGameLevel().Scene.Name.Contains("ch_02_lvl"))
-        {
-            if (stepSoundsOutDoor != null) stepSoundsOutDoor.ActionLogic();
-
-        }
-        else
-        {
-            if (stepSoundsInDoor != null) stepSoundsInDoor.ActionLogic();
-        }
+        PlayStepSounds();
 	}
 
 	public void ShowStepRightEffect()
 	{
 		stepRightEffect.Play ();
-        if (AppController.Instance.GetCurrentGameLevel().Scene.Name.Contains("ch_02_lvl"))
-        {
-            if (stepSoundsOutDoor != null) stepSoundsOutDoor.ActionLogic();
-        }
-        else
-        {
-            if (stepSoundsInDoor != null) stepSoundsInDoor.ActionLogic();
-        }
+        PlayStepSounds();
 	}
 
     public void ShowSlipEffect()
